Designspeichern empties the design file before it writes the new content, so any error during a save destroys the stored texts. Saving after a DesignLaden that failed even leaves the file with zero bytes. A save should either leave a complete file that DesignLaden can load again, or fail with its error and leave the existing file as it was. Saves running at once in one process should take turns, and a failed load or save should not keep the file open. Format and method signatures stay. A save may take longer and may need space and create rights in the file's folder.

Designspeichern opens mfileinfo.FullName with FileMode.Create and only then serialises dsDesign into that stream. From the moment of opening, the old content is gone, and the only full copy of the design data is the one in memory. If WriteXml throws, or the process ends halfway, what remains on disk is a fragment. The surrounding catch does nothing but rethrow, so the caller learns about the error but can do nothing about the file.

The damage also shows up late. DesignLaden reads only while dsDesign is null, so the running process carries on with its in-memory set and never notices the broken file. The next process start is the first to read it, and by then the good data in memory no longer exists. That delay is what makes this worth solving properly and not just documenting, as the summary does today.

There is a second path to the same loss, and it needs no disk error at all. DesignLaden sets mfileinfo before it reads. If ReadXml throws, dsDesign stays null but mfileinfo already points to the file. A following Designspeichern gets past mfileinfo.FullName, truncates the file, and only then fails with a NullReferenceException on dsDesign.WriteXml. A file that perhaps had one repairable typo is now empty.

Take a file of 50,000 bytes with one unclosed element. Today DesignLaden throws, mfileinfo holds the path and dsDesign is null; Designspeichern then leaves 0 bytes behind and throws the NullReferenceException. With mfileinfo assigned only after a successful read, the same sequence throws the same exception type at mfileinfo.FullName, before anything is opened, and the file still has its 50,000 bytes.

For the save itself I write to a second file next to the target and swap it in at the end. With a target of C:\Daten\Design.xml the content goes to C:\Daten\Design.xml.tmp first. If the disk fills up during WriteXml, today Design.xml is left truncated or partial; under the new code only Design.xml.tmp is incomplete, it gets deleted, the IOException reaches the caller, and Design.xml is as it was before the call.

I considered serialising into a MemoryStream first and then writing the bytes over the target. That covers errors inside WriteXml, but the target would still be truncated before the bytes land, so a full disk or a killed process would still destroy it. Copying the old file to a backup before overwriting is the other obvious route, but then somebody has to notice the damage and restore it. The swap needs neither, and the second file has to sit in the same folder so that the swap stays on one volume.

Before the swap I read the new file back the same way DesignLaden reads, with ReadSchema and no resolver. A file that is complete but cannot be loaded is just as useless as a fragment, and this is the last moment at which a good file still exists. I don't compare row counts: the DataTable count can include rows marked as deleted, which WriteXml does not write, so a legitimate save could be rejected. Being loadable is the condition that matters here.

To make that check honest, the reading code has to be the same for both uses. I therefore move the stream, the XmlTextReader and the ReadXml call out of DesignLaden into one private method that takes a path and returns a DataSet. DesignLaden then keeps only the decision whether to load and the two assignments. If the read settings ever change, the check changes with them.

The swap has two cases. File.Replace requires an existing destination, whereas FileMode.Create today happily recreates a file that someone deleted while the program was running. I keep that behaviour by using File.Move when the target does not exist. On Windows, File.Replace also carries over the access rights of the replaced file, which a delete followed by a move would not do, and a delete would open a gap in which no file exists.

Cleanup must not hide the real error. If the temp file cannot be deleted after a failed save, I swallow IOException and UnauthorizedAccessException from the delete and let the original exception go on through the bare throw. A leftover file is harmless, because the next save opens the same name with FileMode.Create and overwrites it. That is also why I prefer a fixed ending to a random name: aborted processes can't pile up debris.

The fixed name does mean that two saves in one process must not overlap, so Designspeichern now takes mSynchronistaionsObjekt, the lock that DesignLaden already uses. Locks in .NET are reentrant, so a caller that already holds this public object does not block itself. The lookups still do not take it. If one adds a row while WriteXml is enumerating, the save may still fail, but it then fails on the temp file. Two separate processes saving to the same path remain uncoordinated, as they are now.

Both streams also go into using blocks. At present fs_istManager.Close() is reached only when nothing throws, so after a failed load the handle stays open until the garbage collector gets to it, and a correction of the file can be refused in the meantime. On the writing side an open handle would additionally stop the cleanup from deleting the temp file. I flush the XmlTextWriter explicitly before the stream closes, so completeness does not hinge on what WriteXml does at its end.

For callers, the signatures of DesignLaden and Designspeichern stay, and the wrapper class that forwards to both needs no change. The stored format is the same too: UTF-16 with the inline schema. What does change is that a save parses the file once more, needs room for a second copy, and needs the right to create files in the folder. An installation that grants write access only to the single file would now get an error on saving; whether such a setup exists still has to be checked.

Tests should pin down four things. A normal save followed by a read yields the same rows and leaves no .tmp file. A save that fails, for instance because a directory named like the temp file blocks it, throws and leaves the target byte for byte unchanged. A DesignLaden on malformed XML followed by Designspeichern throws and leaves the length as it was. A save with the target deleted beforehand creates it again. Since the fields are static, each of these needs its own process or a reset through reflection.

@@ -3,7 +3,9 @@
  * then serves lookups by keyword from its tables and can write the whole set back to that same
  * file. The lookup methods in the first region find a row by primary key and, when none is found,
  * add a placeholder row that stays in the DataSet. Designspeichern then writes those added rows to
- * the file with everything else. Every member reads dsDesign, so DesignLaden must run first.
+ * the file with everything else. It writes a temp file next to the target and swaps it in only
+ * after it could be read back, so a failed save leaves the old file in place. Every member reads
+ * dsDesign, so DesignLaden must run first.
  */
 using System;
 using System.Text;
@@ -29,8 +31,13 @@
         /// </summary>
         static FileInfo mfileinfo;
         /// <summary>
-        /// Within this class, only DesignLaden locks on this object. The lookups and
-        /// Designspeichern do not take the lock.
+        /// Appended to the full name of the target to get the temp file of Designspeichern. Both
+        /// files are in the same folder, so the swap never crosses a volume.
+        /// </summary>
+        const string mTempEndung = ".tmp";
+        /// <summary>
+        /// Within this class, DesignLaden and Designspeichern lock on this object. The lookups do
+        /// not take the lock.
         /// </summary>
         public static object mSynchronistaionsObjekt = new object();
         #endregion
@@ -263,7 +270,8 @@
         }
         /// <summary>
         /// Loads only while dsDesign is null. Later calls do nothing, even with another file, so
-        /// mfileinfo keeps the first file.
+        /// mfileinfo keeps the first file. A load that fails sets neither of the two, so a
+        /// Designspeichern after it cannot touch the file.
         /// </summary>
         public static void DesignLaden(FileInfo fileinfo)
         {
@@ -271,42 +279,37 @@
             {
                 if (dsDesign == null)
                 {
+                    DataSet dsNeu = DateiLesen(fileinfo.FullName);
+                    // Assigned only after the read has finished. If reading throws, both stay
+                    // null and a later call tries again.
                     mfileinfo = fileinfo;
-                    DataSet dsNeu = new System.Data.DataSet();
-                    System.IO.FileStream fs_istManager = new System.IO.FileStream(mfileinfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.Xml.XmlTextReader xr_istManager = new System.Xml.XmlTextReader(fs_istManager);
-                    // With no resolver, external references in the XML are not fetched.
-                    xr_istManager.XmlResolver = null;
-                    // ReadSchema takes the table and key definitions from the inline schema;
-                    // Rows.Find depends on those keys.
-                    dsNeu.ReadXml(xr_istManager, System.Data.XmlReadMode.ReadSchema);
-                    fs_istManager.Close();
-                    // Assigned only after the read has finished. If reading throws, dsDesign stays
-                    // null and a later call tries again.
                     dsDesign = dsNeu;
                 }
             }
         }
         /// <summary>
-        /// FileMode.Create truncates the file before writing. If writing fails partway, the old
-        /// content is already gone. That and every other error, including a call made before
-        /// DesignLaden, is passed on to the caller.
+        /// Writes a temp file, reads it back and only then puts it in the place of the target. If
+        /// any of these steps fails, the old file stays as it was. Every error, including a call
+        /// made before a successful DesignLaden, is passed on to the caller.
         /// </summary>
         public static void Designspeichern()
         {
-            try
-            {
-                System.IO.FileStream fs_istManager = new System.IO.FileStream(mfileinfo.FullName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                // Writes UTF-16 text.
-                System.Xml.XmlTextWriter xtw_istManager = new System.Xml.XmlTextWriter(fs_istManager, System.Text.Encoding.Unicode);
-                // WriteSchema stores the schema inline, so DesignLaden can rebuild the tables and
-                // keys with ReadSchema.
-                dsDesign.WriteXml(xtw_istManager, System.Data.XmlWriteMode.WriteSchema);
-                fs_istManager.Close();
-            }
-            catch
-            {
-                throw;
+            lock (mSynchronistaionsObjekt)
+            {
+                string lZiel = mfileinfo.FullName;
+                string lTemp = lZiel + mTempEndung;
+                try
+                {
+                    DateiSchreiben(dsDesign, lTemp);
+                    // Only a check: throws if DesignLaden could not load the new file.
+                    DateiLesen(lTemp);
+                    DateiErsetzen(lTemp, lZiel);
+                }
+                catch
+                {
+                    TempdateiLoeschen(lTemp);
+                    throw;
+                }
             }
         }
         public static bool isConnected
@@ -340,6 +343,64 @@
             }
         }
         #endregion
+        #region "Datei lesen und schreiben"
+        /// <summary>
+        /// Used by DesignLaden and for the check in Designspeichern, so both read the same way.
+        /// </summary>
+        private static DataSet DateiLesen(string pPfad)
+        {
+            DataSet dsNeu = new System.Data.DataSet();
+            using (System.IO.FileStream fs_istManager = new System.IO.FileStream(pPfad, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                System.Xml.XmlTextReader xr_istManager = new System.Xml.XmlTextReader(fs_istManager);
+                // With no resolver, external references in the XML are not fetched.
+                xr_istManager.XmlResolver = null;
+                // ReadSchema takes the table and key definitions from the inline schema;
+                // Rows.Find depends on those keys.
+                dsNeu.ReadXml(xr_istManager, System.Data.XmlReadMode.ReadSchema);
+            }
+            return dsNeu;
+        }
+        private static void DateiSchreiben(DataSet pDataSet, string pPfad)
+        {
+            using (System.IO.FileStream fs_istManager = new System.IO.FileStream(pPfad, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                // Writes UTF-16 text.
+                System.Xml.XmlTextWriter xtw_istManager = new System.Xml.XmlTextWriter(fs_istManager, System.Text.Encoding.Unicode);
+                // WriteSchema stores the schema inline, so DateiLesen can rebuild the tables and
+                // keys with ReadSchema.
+                pDataSet.WriteXml(xtw_istManager, System.Data.XmlWriteMode.WriteSchema);
+                xtw_istManager.Flush();
+            }
+        }
+        /// <summary>
+        /// File.Replace needs an existing target. If it was deleted meanwhile, a move creates it.
+        /// </summary>
+        private static void DateiErsetzen(string pTemp, string pZiel)
+        {
+            if (System.IO.File.Exists(pZiel))
+            {
+                System.IO.File.Replace(pTemp, pZiel, null);
+            }
+            else
+            {
+                System.IO.File.Move(pTemp, pZiel);
+            }
+        }
+        /// <summary>
+        /// A temp file that cannot be deleted is left behind, so that the caller gets the error of
+        /// the save itself. The next save overwrites it.
+        /// </summary>
+        private static void TempdateiLoeschen(string pTemp)
+        {
+            try
+            {
+                System.IO.File.Delete(pTemp);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
     }
 
 }
